The page checks in these tests look only at the returned text, so a page answering with an error status still counts as open if the error text happens to contain the expected words. Error answers should fail the test, and failures should say what went wrong.

Get turns a 302 into an arrow plus its Location and returns the body of every other answer, whatever its status. A 404 or a 500 therefore reaches the tests as ordinary text. The sweep over the portal pages then only asks whether that text contains the expected words. This is weakest for /Course/Press/1, whose expected text is its own path: many error pages quote the requested address, so a missing page can satisfy the check meant to prove that it opens.

Take a 404 for that path with the body "Not found: /Course/Press/1". Today Get returns the body, Contains gives true and the sweep moves on. With the status checked, the same answer fails with a message starting "/Course/Press/1 answered 404". A 200 whose body holds the path passes before and after. A check that some text is absent gains as well, because an error page would otherwise meet it trivially.

I put the check in Get rather than in the sweep, since every call of the helper but one, the bare opening of /Doc/ServerSelectPrinter, trusts the text it returns. I draw the line at 400 instead of demanding a success status: some expected values in the sweep may be met by the body of a redirect other than 302, and those answers should keep coming back as they do now. The 302 form stays exactly the same, so exact comparisons of redirect targets are unaffected. A redirect whose target happens to contain the expected text still passes; that is a separate question about the expected values.

The sweep's message is only the path today, which does not tell a wrong page from a broken one. Once Get rejects error statuses, the remaining failure there is missing text, so I have the message name the path, the text sought and the answer received. It still has to be checked that no page the tests fetch deliberately answers with 400 or above; probably none does, as refusals seem to be redirects or JSON.

@@ -71,7 +71,13 @@
             var answer = client.GetAsync(path).Result;
             // A 302 is returned as "-> " plus its Location, which lets tests assert redirect
             // targets. This only works with clients that do not follow redirects themselves.
-            return answer.StatusCode == HttpStatusCode.Found ? "-> " + answer.Headers.Location : answer.Content.ReadAsStringAsync().Result;
+            if (answer.StatusCode == HttpStatusCode.Found)
+                return "-> " + answer.Headers.Location;
+            string body = answer.Content.ReadAsStringAsync().Result;
+            // An error page may quote the requested path or other text a test looks for, so a 4xx
+            // or 5xx answer fails here, whatever its body says.
+            Assert.True((int)answer.StatusCode < 400, path + " answered " + (int)answer.StatusCode + ": " + body);
+            return body;
         }
 
         /// <summary>WeChat Pay's notice of a paid order, signed with wxPay_Key (key = null: a wrong key).</summary>
@@ -376,9 +382,13 @@
                 ["/Course/Press/1"] = "/Course/Press/1", ["/Course/UseCode/" + course] = "CodeBook", ["/Course/UseCodeChapter/" + chapter] = "CodeBookChapter",
                 ["/Course/BookCourse/" + course] = "paySign", ["/Course/Details/" + course] = "-> /Doc/CourseInfo/" + course,
             };
-            // The path is the assertion message, so a failure names the page that did not open.
+            // Get itself fails on an error status. The message here covers a page that answered
+            // without the expected text, and names the page, that text and the answer.
             foreach (var page in pages)
-                Assert.True(Get(client, page.Key).Contains(page.Value), page.Key);
+            {
+                string answer = Get(client, page.Key);
+                Assert.True(answer.Contains(page.Value), page.Key + " lacks \"" + page.Value + "\": " + answer);
+            }
         }
     }
 }
